The health bar only redraws when truncated health lands exactly on a multiple of ten. Any value in between, such as 55, leaves it showing whatever the last exact match drew, so the bar can lag well behind the real health. Worse, once health reaches zero, every segment's GameObject is switched off and nothing ever switches it back on. If the player then regains health, the bar stays invisible. We want an opt-in inspector setting that makes the bar follow every health value by its band of ten and bring the segments back after a recovery from zero. With the setting off, the bar must behave exactly as it does today.

FixedUpdate truncates Health.instance._totalHealth to an int and uses it as the key of a switch. That switch has cases only for 0, 10, 20 and so on up to 100. The comment above it says so plainly: any other value matches nothing, and every segment keeps the state left by the last matching step. Health is a float that the Health class clamps to 0–100, so most of the values it passes through are not exact multiples of ten. Damage that takes health from 80 to 55 in one hit leaves eight blue segments lit while the real value is in the yellow range.

The second weakness sits in case 0. Besides clearing every enabled flag, it calls gameObject.SetActive(false) on all 27 segments. No other case calls SetActive, which its own comment points out, so after one trip to zero health the GameObjects stay inactive for the rest of the scene. A later case 10 sets red10.enabled to true on a component whose GameObject is inactive, and the player sees nothing.

Both problems come from the same gap: the bar does not follow health once it leaves the exact grid. So I treat them as one feature, an option that makes the bar track the current health continuously. I want it opt-in and off by default. Existing scenes and the current tests should keep their behaviour, including the check that red10's GameObject is inactive at zero health.

For the value mapping, the header already states the rule: the number of lit segments equals health divided by ten. Flooring health to its band, health / 10 * 10, is the direct reading of that rule. It also guarantees that one of the eleven cases always matches. I floor rather than round so that 95 still shows nine segments and only a true 100 lights texture10, which keeps the 90/100 distinction the cases encode. Because health is already clamped to 0–100 and C# integer division truncates toward zero, the floored value is always one of the case labels.

I considered adding a default branch to the switch that computes the nearest case by hand, or changing every case to a range test. Both would rewrite the eleven cases for no gain. Flooring the key before the switch leaves every case body untouched.

For recovery, I track whether case 0 has hidden the segments with a private bool that case 0 sets. Before the switch, inside the existing blue3 guard, the segments are reactivated when the option is on, that flag is set and health is above zero. The flag is then cleared. Reactivating before the switch matters. SetActive(true) brings each GameObject back, and the case that runs right after writes all 27 enabled flags. Since every non-zero case writes every flag, only the right segments become visible. I only reactivate when health is positive, so a bar sitting at zero is not switched on and off on every physics step.

The 27 SetActive calls would otherwise appear twice, once with false in case 0 and once with true for recovery. So I move them into one helper that takes the wanted state. It keeps exactly the order case 0 uses today: texture1 to texture10, blue3 to blue10, yellow5 to yellow10, red8 to red10. Case 0 with the option off therefore does precisely what it did before. Setting the flag there even when the option is off costs nothing, since it is only read when the option is on. It also means that turning the option on later in a session still recovers a bar that was hidden earlier.

Where the option lives needs care. The scene setup probably walks typeof(GUIScoring).GetFields() to wire up the HUD, and a new public bool among the public GUIText and GUITexture fields could trip that loop. So the setting is a private field marked SerializeField, which keeps it in the inspector and out of GetFields(). A public property lets code and tests toggle it. The hidden-state flag is a plain private field, like pause and health. None of the existing public fields change, so the callers that set _score, _srk, _PowerUpOn and _noOfPowerUp, and the tests that read texture, blue and red segments, still compile and see the same values.

Two worked examples. Under the present code, health going from 80.0 to 55.3 truncates to 55. No case matches, so blue3 to blue10 stay lit. With the option on, 55 floors to 50, case 50 runs, yellow6 to yellow10 are enabled and every blue flag is false. For recovery, health 0 runs case 0, which disables and deactivates everything and records that it did. With the option on, health then rising to 15.0 truncates to 15 and floors to 10. The segments are reactivated, case 10 runs, and red10 is the only enabled segment, visible on an active GameObject. Under the present lines the same sequence gives red10.enabled true but red10.gameObject.activeSelf false, so nothing is drawn.

Edge cases: health between 0 and 9.99 floors to 0 with the option on, so the bar empties and hides as soon as less than one full segment remains. That matches the health-divided-by-ten rule. With the option off, nothing in the flooring or reactivation path runs, so 55 still matches nothing and segments still stay hidden after zero. The power-up block below is outside the blue3 guard and is untouched.

Comments need mending where they would become false. These are the header's description of the bar, the doc comment on health (now floored when the option is set), the switch comment that claims the bar changes only on exact multiples, and case 0's note that no other path touches SetActive.

Tests should pin down the following. With the option on, health 55 lights yellow6 but not yellow5 and no blue segment. After health 0 followed by 15, red10.gameObject.activeSelf is true, red10.enabled is true and red9.enabled is false. With the option left off, the existing rule that zero health leaves red10's GameObject inactive still holds, and 55 after 80 leaves blue3 enabled.

@@ -3,7 +3,8 @@
  * FixedUpdate reads three singletons in turn. Scoring supplies the score and shuriken counters.
  * Health drives a bar whose number of lit segments equals health divided by ten. PowerUp drives an
  * indicator with a counter. Each band of ten lights only one colour group: the texture set at 90
- * and 100, blue at 70 and 80, yellow from 40 to 60, and red from 10 to 30.
+ * and 100, blue at 70 and 80, yellow from 40 to 60, and red from 10 to 30. By default the bar
+ * changes only on exact multiples of ten; SnapHealthToBand makes it follow every health value.
  */
 using UnityEngine;
 
@@ -62,9 +63,26 @@
 	public GUITexture red9;
 	public GUITexture red10;
 	/// <summary>
-	/// Health truncated to an int on each step, used only as the switch key.
+	/// Health truncated to an int on each step, used only as the switch key. When
+	/// SnapHealthToBand is on, it is also floored to a multiple of ten.
 	/// </summary>
 	int health;
+	/// <summary>
+	/// When set, health is floored to its band of ten before the switch, so the bar follows values
+	/// between multiples of ten, and segments hidden at zero health are reactivated once health
+	/// rises above zero again. Off by default, which keeps the exact-match behaviour. Kept private
+	/// and serialized so it stays out of the public field list.
+	/// </summary>
+	[SerializeField]
+	private bool snapHealthToBand;
+	public bool SnapHealthToBand {
+		get { return snapHealthToBand; }
+		set { snapHealthToBand = value; }
+	}
+	/// <summary>
+	/// True after the zero-health case has deactivated every segment's GameObject.
+	/// </summary>
+	private bool segmentsHidden;
 	/// <summary>
 	/// Indicator object that is active while PowerUp holds at least one power-up. When it is null,
 	/// the whole power-up block is skipped.
@@ -95,13 +113,25 @@
 				// The cast truncates toward zero, so 69.9 becomes 69. Health clamps _totalHealth
 				// to the range 0 to 100 in its own FixedUpdate.
 				health = (int)Health.instance._totalHealth;
+				// With snapHealthToBand set, health is floored to its band of ten so that a
+				// value such as 55 still selects a case (55 becomes 50).
+				if (snapHealthToBand) {
+						health = health / 10 * 10;
+				}
 				// Only blue3 is checked here. When it is set, all 27 segment fields are used
 				// without checks, so they must be assigned together.
 				if (blue3 != null) {
 						// Only exact multiples of ten from 0 to 100 have a case. Any other value,
 						// such as 55, matches nothing, so every segment keeps the state left by
 						// the last matching step. The bar therefore changes only when truncated
-						// health lands exactly on a multiple of ten.
+						// health lands exactly on a multiple of ten, unless snapHealthToBand has
+						// floored it above.
+						// Segments deactivated at zero health come back once health is above
+						// zero; the case below then sets which of them are lit.
+						if (snapHealthToBand && segmentsHidden && health > 0) {
+								SetSegmentsActive (true);
+								segmentsHidden = false;
+						}
 						switch (health) {
 						// Zero health hides every segment.
 						case 0:
@@ -136,37 +166,12 @@
 								red9.enabled = false;
 								red10.enabled = false;
 				
-								// This case also deactivates each segment's GameObject. The other
-								// cases set only enabled and contain no SetActive call.
-								texture1.gameObject.SetActive (false);
-								texture2.gameObject.SetActive (false);
-								texture3.gameObject.SetActive (false);
-								texture4.gameObject.SetActive (false);
-								texture5.gameObject.SetActive (false);
-								texture6.gameObject.SetActive (false);
-								texture7.gameObject.SetActive (false);
-								texture8.gameObject.SetActive (false);
-								texture9.gameObject.SetActive (false);
-								texture10.gameObject.SetActive (false);
-								blue3.gameObject.SetActive (false);
-								blue4.gameObject.SetActive (false);
-								blue5.gameObject.SetActive (false);
-								blue6.gameObject.SetActive (false);
-								blue7.gameObject.SetActive (false);
-								blue8.gameObject.SetActive (false);
-								blue9.gameObject.SetActive (false);
-								blue10.gameObject.SetActive (false);
-				
-								yellow5.gameObject.SetActive (false);
-								yellow6.gameObject.SetActive (false);
-								yellow7.gameObject.SetActive (false);
-								yellow8.gameObject.SetActive (false);
-								yellow9.gameObject.SetActive (false);
-								yellow10.gameObject.SetActive (false);
-				
-								red8.gameObject.SetActive (false);
-								red9.gameObject.SetActive (false);
-								red10.gameObject.SetActive (false);
+								// This case also deactivates each segment's GameObject and records
+								// that it did. The other cases set only enabled; when snapHealthToBand
+								// is on, the objects are reactivated before the switch once health is
+								// above zero.
+								SetSegmentsActive (false);
+								segmentsHidden = true;
 				
 								break;
 						// One lit segment: red10 only. Each case writes all 27 enabled flags, so
@@ -546,4 +551,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Activates or deactivates the GameObject of every health segment, in the order the
+	/// zero-health case has always used.
+	/// </summary>
+	void SetSegmentsActive (bool active)
+	{
+		texture1.gameObject.SetActive (active);
+		texture2.gameObject.SetActive (active);
+		texture3.gameObject.SetActive (active);
+		texture4.gameObject.SetActive (active);
+		texture5.gameObject.SetActive (active);
+		texture6.gameObject.SetActive (active);
+		texture7.gameObject.SetActive (active);
+		texture8.gameObject.SetActive (active);
+		texture9.gameObject.SetActive (active);
+		texture10.gameObject.SetActive (active);
+		blue3.gameObject.SetActive (active);
+		blue4.gameObject.SetActive (active);
+		blue5.gameObject.SetActive (active);
+		blue6.gameObject.SetActive (active);
+		blue7.gameObject.SetActive (active);
+		blue8.gameObject.SetActive (active);
+		blue9.gameObject.SetActive (active);
+		blue10.gameObject.SetActive (active);
+
+		yellow5.gameObject.SetActive (active);
+		yellow6.gameObject.SetActive (active);
+		yellow7.gameObject.SetActive (active);
+		yellow8.gameObject.SetActive (active);
+		yellow9.gameObject.SetActive (active);
+		yellow10.gameObject.SetActive (active);
+
+		red8.gameObject.SetActive (active);
+		red9.gameObject.SetActive (active);
+		red10.gameObject.SetActive (active);
+	}
 }
